On the read-only purchase detail page, a row whose JfJL code is 1 shows only 未交付, so the reader has to compare the ShijianJh date with today's calendar to learn whether the delivery is late. For an undelivered row, the status should also say how it stands against that date: how many days overdue, due today, or how many days remain. Count whole calendar days and ignore any time of day. Rows with any other code must show the same status text as now, and the ShijianJh date itself must look the same.

The page copies the row into labels one column at a time. ShijianJh is parsed and shown as a short date, and a few lines further down JfJL is turned into text by a chain of Replace calls, so code 1 reads 未交付. The two values never meet. A row that is two weeks late and a row that is due next month show the same status, and the only way to tell them apart is to work it out from the date by hand.

Everything needed for the answer is already on the row, so this needs no further query. The parsed date is used once for its short form and then thrown away. I keep it in a local, jhDate, set the ShijianJh label from it exactly as before, and use it again when the status is built. I am treating ShijianJh as the date the delivery is due. That is probably what it is, since it is the date shown beside a delivery status, but it is worth checking against the form where the row is entered.

The note belongs in the JfJL label, not in the ShijianJh one. The date label holds a plain short date and should stay that way, while lateness only means something together with the status. It also avoids a new control in the markup, so the work stays in the code-behind.

Where the note joins the text matters because of the Replace chain. That chain swaps every 1, 2, 3 and 4 it finds, so a note appended to the code first would have its day count rewritten: an overdue count of 12 would come out as 未交付已交付. The note therefore goes on after the last Replace, where its digits are safe. The decision itself rests on the raw code and not on the translated text, so it does not depend on the wording of the status. I trim the code for that comparison only, in case the column pads its values; the displayed text is still built from the untrimmed value.

Only code 1 gets a note. Code 2 is already delivered, code 4 is ended, and code 3 is 不提醒, where a reminder about days would contradict the status. For those, and for an empty or unknown code, the helper returns an empty string, and the label reads what it reads today.

The count has to use calendar days. If the stored date is 14 March 2024 at midnight and the page is opened on 13 March at 18:00, subtracting the raw values leaves six hours, which is zero whole days and would wrongly say the delivery is due today. Taking the date part of both sides gives one day. The helper receives today as a parameter, so the rule does not read the clock itself and the page passes DateTime.Today.

Take a row with code 1 and a ShijianJh of 1 March 2024, opened on 13 March 2024. At present the status reads 未交付; with the change it reads 未交付（已逾期12天）. Opened on 1 March it reads 未交付（今天到期）, and opened on 28 February, with the leap day in between, it reads 未交付（还有2天到期）. The same row with code 2 reads 已交付 on all three days, both before and after. A NULL ShijianJh still fails in DateTime.Parse at the same point as now, as the comment above it says; I leave that alone because it is a separate question.

A test should pin down the three outcomes around the due date, meaning the day before, the day itself and the day after, plus a stored value with a time of day. It should also check that codes 2, 3 and 4 gain nothing when the date is long past, and that a count containing the digits 1 to 4 appears intact. The header comment describes JfJL as simply becoming text, so it needs to mention the note too.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one qp_crm_CaiGouMx row selected by the id query-string value. On the first
  * GET with a valid session it copies the row into labels. The purchase and product ids become
- * looked-up names and the JfJL code becomes text. Postbacks change nothing.
+ * looked-up names and the JfJL code becomes text. An undelivered row also shows how many days
+ * it is overdue or has left, counted from today to its ShijianJh date. Postbacks change nothing.
  */
 using System;
 using System.Web;
@@ -20,6 +21,29 @@
         Db List = new Db();
 
         BindDrowDownList list = null;
+
+        // Returns the note shown after the status of an undelivered row (JfJL code 1): days
+        // overdue, due today, or days left. Any other code gets an empty string, so delivered,
+        // not-reminded and terminated rows show their plain status.
+        private static string GetJfNote(string jfCode, DateTime jhDate, DateTime today)
+        {
+            if (jfCode.Trim() != "1")
+            {
+                return "";
+            }
+
+            // Compare calendar days only, so that a time of day cannot shift the count.
+            int days = (jhDate.Date - today.Date).Days;
+            if (days < 0)
+            {
+                return "（已逾期" + (-days).ToString() + "天）";
+            }
+            if (days == 0)
+            {
+                return "（今天到期）";
+            }
+            return "（还有" + days.ToString() + "天到期）";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,14 +68,19 @@
                         CpId.Text = dr["CpId"].ToString();
                         // ShijianJh and NowTimes must hold parsable dates, because DateTime.Parse
                         // throws on an empty string from a NULL column.
-                        ShijianJh.Text = DateTime.Parse(dr["ShijianJh"].ToString()).ToShortDateString();
+                        DateTime jhDate = DateTime.Parse(dr["ShijianJh"].ToString());
+                        ShijianJh.Text = jhDate.ToShortDateString();
                         Danjia.Text = dr["Danjia"].ToString();
                         Shuliang.Text = dr["Shuliang"].ToString();
                         Zhekou.Text = dr["Zhekou"].ToString();
                         Zongjia.Text = dr["Zongjia"].ToString();
                         Beizhu.Text = dr["Beizhu"].ToString();
                         //1=未交付;2=已交付;3=不提醒;4=意外终止
-                        JfJL.Text = dr["JfJL"].ToString().Replace("1", "未交付").Replace("2", "已交付").Replace("3", "不提醒").Replace("4", "意外终止");
+                        string jfCode = dr["JfJL"].ToString();
+                        string jfText = jfCode.Replace("1", "未交付").Replace("2", "已交付").Replace("3", "不提醒").Replace("4", "意外终止");
+                        // The note goes on after the replacements, which would otherwise
+                        // rewrite the digits of its day count.
+                        JfJL.Text = jfText + GetJfNote(jfCode, jhDate, DateTime.Today);
                         Realname.Text = dr["Realname"].ToString();
                         NowTimes.Text = DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
 
